A grass group's `num` is meant to point at its current, most recently added object. When `UpdataGrass` destroys objects whose instances have all been erased, `num` is never adjusted. It can end up past the end of `grasses` or on the wrong object.

Rebuilding a group also always goes through a `TerrainScript` and an index, even when the caller already holds the group. Callers have no safe way to reach the current object's `GrassData`.

The group should keep `num` on the same object after others are destroyed, and fall back to the newest object left when that object itself goes. `Dispose` should reset `num`. The group should be able to update itself directly and hand out its current `GrassData`, or null when it is empty.

`UpdataGrass(targetScript, selectedGrass)` walks `targetScript.grassesObject[selectedGrass].grasses` and handles each object in two steps. First, if `grassData.change` is set, it rebuilds the mesh and clears the flag. Then, if `grassInstances.Count` is zero, it calls `DestroyImmediate` on the object, removes it from the list with `RemoveAt(j)`, and steps `j` back.

`num` is never touched there. `AddNewGrass` sets `num` to `grasses.Count - 1`, which makes it the index of the newest object. That value is correct only until something shrinks the list. `Dispose` clears `grasses` but also leaves `num` where it was.

The result is that `num` goes stale in a way the class itself causes. Take three objects A, B and C in that order, so `num` is 2. A call to `Remove` erases every instance of A, and then `UpdataGrass` destroys A. The list is now B, C, but `num` is still 2, which is out of range. Anything that indexes `grasses[num]` would throw.

Now suppose C, the current object, is the one emptied instead. The list becomes A, B and `num` is again 2, still out of range. When exactly one object before `num` is destroyed and more objects follow, the failure is quieter: `num` points at the object after the intended one.

The cleanest fix is to let the group look after its own list. I want a parameterless `UpdataGrass()` that does the rebuild-and-destroy pass over this instance's own `grasses` and then repairs `num`. The existing `UpdataGrass(targetScript, selectedGrass)` then becomes a one-line delegation to `targetScript.grassesObject[selectedGrass].UpdataGrass()`.

That keeps the documented quirk intact. The two-argument form still works on the group at `selectedGrass`, not necessarily on `this`. A call like `set.UpdataGrass(script, 0)` therefore still touches exactly the objects it touches today. The only difference is that the `num` of that group is now corrected.

I considered simply setting `num = grasses.Count - 1` after every pass, since objects are only appended and the last one is always the newest. But `num` is a public field, and something may point it at an earlier object on purpose. Snapping it to the end on every update would silently override that choice, even when nothing was destroyed.

I also considered shifting `num` down by one for each destroyed index below it inside the loop. That works, but it is easy to get wrong once `j--` is in play.

Remembering the `GameObject` at `num` before the loop and finding it again with `grasses.IndexOf` afterwards is simpler and exact. If that object survived, `num` follows it to its new index. If it was destroyed, or `num` was already out of range, the fallback is the newest object left: `Math.Max(grasses.Count - 1, 0)`.

I clamp to 0 when the list is empty because 0 is the field's initial value and what a fresh group has. `Math` comes from `System`, which the file already imports. A destroyed `GameObject` compares equal to null under Unity's operator, and it has also been removed from the list. Either way the lookup misses, so the fallback applies.

With the new lines, the first example becomes: A destroyed, list B, C, `num` moves from 2 to 1 and still means C. In the second example, C is destroyed, so the remembered object is gone. `num` falls back to `Math.Max(2 - 1, 0)`, which is 1, meaning B, the newest survivor.

If nothing is destroyed, `IndexOf` returns the same index, so `num` does not move. That is the case for a group only ever filled by `AddNewGrass`, where `num` stays at `grasses.Count - 1`.

`Dispose` should also set `num` back to 0. After `grasses.Clear()` the old index refers to nothing. The group can be reused afterwards through `CreatParent`, since `parentObject` is set to null, so it should come back in the same state as a fresh instance.

Callers also need a way to get the current object's `GrassData` without indexing `grasses` and calling `GetComponent` themselves. I want a read-only property that does exactly that. It returns null when `num` is outside the list, including the empty case where `num` is 0 and `Count` is 0.

Unity does not serialize properties, so adding one to a `[Serializable]` class leaves the saved layout unchanged. `num` and `grasses` are stored as before, and nothing a scene relies on changes.

Several comments go out of date and need updating: the header comment describing `UpdataGrass`, the summary on `num`, and the summary on `Dispose`. The inline comment in the two-argument `UpdataGrass` should now point readers at the parameterless form.

The comment in `AddNewGrass` ("this is the new object's index") is still true and stays. The rebuild logic itself does not change: the `change` flag is still cleared after `UpdateMesh`, and the `j--` step still guards against skipping the element that shifts into slot `j`.

Existing checks keep passing. A test asserting `num` is 2 right after three adds is unaffected, because `AddNewGrass` is not modified.

New tests should pin down the following cases. Three objects are added and the first is emptied and updated: `num` becomes 1 and the property returns the third object's data. The current object is emptied: `num` falls to the last survivor. Every object is emptied: `num` is 0 and the property is null. A call to `Dispose` leaves `num` at 0. `num` is set by hand to 0, and the last object is destroyed by an update: `num` stays at 0.

@@ -3,7 +3,8 @@
  * before AddNewGrass. AddNewGrass wires a new GrassData, its preview object and a GrassLODScript
  * together and adds the object to grasses. Remove erases instances within a radius from every
  * object. UpdataGrass then rebuilds the meshes whose change flag is set and destroys objects left
- * with no instances.
+ * with no instances, keeping num on the same object, or on the newest one left when its own
+ * object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
         [SerializeField]
         public List<GameObject> grasses = new List<GameObject>();
         /// <summary>
-        /// Index of the most recently added object in grasses.
+        /// Index of the current object in grasses; AddNewGrass sets it to the newest one.
+        /// UpdataGrass keeps it on the same object when others are destroyed, and moves it to the
+        /// last object left, or 0 when none are left, when its own object is destroyed.
         /// </summary>
         public int num = 0;
         public Grasses() { }
+        /// <summary>
+        /// GrassData of the object at num, or null when num is outside grasses.
+        /// </summary>
+        public GrassData CurrentGrass
+        {
+            get
+            {
+                if (num < 0 || num >= grasses.Count)
+                {
+                    return null;
+                }
+                return grasses[num].GetComponent<GrassLODScript>().grassData;
+            }
+        }
         public void CreatParent(GameObject allParent,Texture2D grass)
         {
             // Only the first call builds the parent; later calls keep it, even when given a
@@ -61,22 +78,32 @@
             return grassLODScript.grassData;
         }
         /// <summary>
-        /// Destroying the parent also destroys every grass object under it; both are dropped.
+        /// Destroying the parent also destroys every grass object under it; both are dropped and
+        /// num goes back to 0.
         /// </summary>
         public void Dispose()
         {
             GameObject.DestroyImmediate(parentObject);
             parentObject = null;
             grasses.Clear();
+            num = 0;
         }
         public void UpdataGrass(TerrainScript targetScript,int selectedGrass)
         {
-            // Works on the group at selectedGrass in targetScript, not on this instance's own
-            // fields.
-            for(int j = 0;j<targetScript.grassesObject[selectedGrass].grasses.Count;j++)
-
+            // Works on the group at selectedGrass in targetScript, which need not be this
+            // instance; UpdataGrass() updates this instance's own objects.
+            targetScript.grassesObject[selectedGrass].UpdataGrass();
+        }
+        /// <summary>
+        /// Rebuilds the meshes of this group whose change flag is set, destroys objects left with
+        /// no instances and moves num as described on the field.
+        /// </summary>
+        public void UpdataGrass()
+        {
+            GameObject current = num >= 0 && num < grasses.Count ? grasses[num] : null;
+            for(int j = 0;j<grasses.Count;j++)
             {
-                GrassLODScript grassLODScript = targetScript.grassesObject[selectedGrass].grasses[j].GetComponent<GrassLODScript>();
+                GrassLODScript grassLODScript = grasses[j].GetComponent<GrassLODScript>();
                 if (grassLODScript.grassData.change == true)
                 {
                     grassLODScript.grassPreviewMesh.UpdateMesh(grassLODScript.grassData.grassInstances);
@@ -85,12 +112,15 @@
                 }
                 if (grassLODScript.grassData.grassInstances.Count == 0)
                 {
-                    GameObject.DestroyImmediate(targetScript.grassesObject[selectedGrass].grasses[j]);
-                    targetScript.grassesObject[selectedGrass].grasses.RemoveAt(j);
+                    GameObject.DestroyImmediate(grasses[j]);
+                    grasses.RemoveAt(j);
                     // Steps back so that the element RemoveAt shifted into slot j is not skipped.
                     j--;
                 }
             }
+            // Objects are only appended, so when the current one is gone the last one is newest.
+            int index = current == null ? -1 : grasses.IndexOf(current);
+            num = index >= 0 ? index : Math.Max(grasses.Count - 1, 0);
         }
     }
 }
